The login test never crosses the admin and Student-table roles. A CheckAdmin that also accepted Student rows, or a student or teacher check that accepted user-table credentials, would still pass. Both helpers should be shown to keep admin logins apart from Student logins.

LoginsOfAccessHelpAndBaseClass seeds a student row (TCMP生/s1, flag 1), a teacher row (TCMP师/t1, flag 0) and an admin in the user table (TCMPadm/a1). Then it runs the same checks against AccessHelp and BaseClass. The student and teacher checks are crossed against each other: c[0]("TCMP师","t1") and c[1]("TCMP生","s1") must both fail, which pins the role flag. The admin check c[2] is only tested with its own name, once with the right password and once with the wrong one. Nothing stops c[2] from also looking in Student, and nothing stops c[0] or c[1] from also looking in user. Today a CheckAdmin that accepted TCMP生/s1 would pass unnoticed.

Simply asserting c[2]("TCMP生","s1") is false helps only a little, because the names in the two tables never meet. The sharper case is a shared name. I add a Student row named TCMPadm with flag 1 and password s9, next to the admin's a1 in the user table. A correct CheckStudent then accepts TCMPadm/s9 and rejects TCMPadm/a1. A correct CheckAdmin rejects TCMPadm/s9 and still accepts TCMPadm/a1. A check that falls through to the wrong table trips one of these, whichever table it reads. The teacher check must reject both passwords, because the shared name exists only as a student row and in user. I also assert that the existing student and teacher credentials fail the admin check.

The extra row uses the TCMP prefix, so the delete of 'TCMP%' before and after the test already removes it. No cleanup has to change. The existing assertions keep their results. c[2]("TCMPadm","x") is still false because x matches neither password, and c[2]("TCMPadm","a1") is still true. I extend the comment above the insert to say why the shared name is there.

Under the present rows, a CheckAdmin that also matched Student rows would return true for ("TCMP生","s1"), and the test would not see it. With the new row and assertions, that same call, and ("TCMPadm","s9"), must return false for both AccessHelp and BaseClass, so the flaw fails the test.

@@ -63,8 +63,9 @@
             AccessHelp.OperateData("delete from Student where 姓名 like 'TCMP%'");
             AccessHelp.OperateData("delete from user where user='TCMPadm'");
             // The 学生 flag separates roles: 1 marks the student row and 0 the teacher row, while
-            // the admin lives in the separate user table.
-            AccessHelp.OperateData("insert into Student(姓名,密码,学生) values('TCMP生','s1',1),('TCMP师','t1',0)");
+            // the admin lives in the separate user table. One student row shares the admin's name
+            // under another password, so a check that looks in the wrong table is caught.
+            AccessHelp.OperateData("insert into Student(姓名,密码,学生) values('TCMP生','s1',1),('TCMP师','t1',0),('TCMPadm','s9',1)");
             AccessHelp.OperateData("insert into user(user,passwd) values('TCMPadm','a1')");
             // Each inner array holds the student, teacher and admin checks in that order, so the
             // same assertions run first against AccessHelp and then BaseClass, and both must
@@ -84,6 +85,15 @@
                 Assert.False(c[1]("TCMP生", "s1"));
                 Assert.True(c[2]("TCMPadm", "a1"));
                 Assert.False(c[2]("TCMPadm", "x"));
+                // Admin credentials open no Student login and Student credentials open no admin
+                // login, even where the name is shared across the two tables.
+                Assert.True(c[0]("TCMPadm", "s9"));
+                Assert.False(c[0]("TCMPadm", "a1"));
+                Assert.False(c[1]("TCMPadm", "a1"));
+                Assert.False(c[1]("TCMPadm", "s9"));
+                Assert.False(c[2]("TCMPadm", "s9"));
+                Assert.False(c[2]("TCMP生", "s1"));
+                Assert.False(c[2]("TCMP师", "t1"));
             }
             AccessHelp.OperateData("delete from Student where 姓名 like 'TCMP%'");
             AccessHelp.OperateData("delete from user where user='TCMPadm'");
